Pressing OK in the object picker with nothing selected ends an "Add Attributes" command without a word. It looks exactly like a cancel, so the user cannot tell what went wrong. In that case, show a short message saying that nothing was selected, naming the kind of object expected, and that no attributes were added. A real cancel should stay quiet.

The captions need tidying too. They give no hint that the commands open dialogs, so end the Transaction, DataProvider and SDT captions with an ellipsis, and write "Data Provider" as two words.

The picker branch in Exec treats two different user actions as one. When the dialog returns OK, selectedObject is taken from the picker and createAttributesStructure becomes the result of selectedObject != null. The comment there says outright that OK with no object counts as a cancel. As control flow that is reasonable, because there is nothing to generate from. As an interface it is poor: someone who pressed OK meant to go on, and all they see is the dialog closing.

Take the data provider command. The user opens it, clicks nothing in the picker and presses OK. Under the present lines selectedObject is null, createAttributesStructure becomes false, and that branch says nothing. Under the new lines the flag still becomes false, but a message box appears first with "No data provider was selected, so no attributes were added. Run the command again and select one before pressing OK." Its title is "Add Attributes From Data Provider". When an object is chosen, the flag is true, the new condition is skipped, and that path behaves as it does now.

I keep the assignment to createAttributesStructure exactly as it is and hang the message off its false value. The flag therefore keeps its meaning and only the silence goes away. The message belongs inside the OK branch and not after the whole if/else. Placed later, it would also fire for someone who deliberately cancelled, and telling them that they selected nothing would be noise. The else branch stays as it is.

I consider reopening the picker after the message instead of ending the command. That would save the user a click, but it means showing the same SelectObjectDialog instance a second time or building a new one with the same options. I do not know how that dialog behaves when it is shown twice, and a loop also needs a clear way out. Ending the command and saying how to retry is the smaller step, and the wording tells the user to run it again.

The message has to name the kind of object, because "nothing was selected" alone is vague when the same base class serves several sources. The enum's own names do not read well in a sentence; DataProvider would come out as one word. So I give the base class a small mapping from Datasource_Enum to a readable name, next to GetSelectedKBObjectDescriptor, which maps the same enum to descriptors. Keeping it in the base class means no derived class has to supply a new member, so any command deriving from this public class elsewhere still compiles.

The mapping needs a default. Throwing, as a strict mapping might, would be wrong here: a failure while composing an informational message would turn a harmless slip into an exception. The fallback is the word "object", which still yields a correct sentence: "No object was selected". The wording also avoids an indefinite article before the name, because "a SDT" would read badly. With the SDT source the text starts "No SDT was selected", which works without a special case.

The captions are the other half of the same problem. Today the three return "Add Attributes From Transaction", "Add Attributes From DataProvider" and "Add Attributes From SDT". None of them signals that more input is needed, although Exec depends on a dialog result before it can do anything. The usual Windows convention is a trailing ellipsis. I add it to all three, and since the data provider caption is changing anyway, I split the run-together word so that it matches the wording of the message. I leave SDT as it is, because it is the short form the caption already uses.

An ellipsis belongs on a menu entry and not in a window title, so the message box takes its title from Text with trailing full stops trimmed. "Add Attributes From SDT..." becomes "Add Attributes From SDT". A caption without an ellipsis passes through unchanged, so a derived command that does not follow the convention yet still gets a sensible title. I record the convention in a comment on the abstract Text property, so that the next command follows it.

The main risk is that something looks these commands up by caption instead of by type. Text is probably display only, but it is worth searching for the old strings before merging. The wording stays inline in English, as the captions already are. MessageBox comes from System.Windows.Forms, which the branch already relies on for DialogResult, so no new import is needed.

A test should pin the three exact captions, and the readable name for each of the four sources plus the fallback. The picker path is modal and probably has to be checked by hand. OK with nothing chosen shows one message and adds nothing, cancel shows no message, and OK with an object goes on without one. The title should be checked for a stray ellipsis at the same time.

@@ -35,6 +35,10 @@
 	public abstract class AbstractCommandAddAttributes : IBaseDesignerNodeCommand
 	{
 		public abstract System.Drawing.Image Image { get; }
+		/// <summary>
+		/// Caption of the command. It ends with an ellipsis, because the command asks for more
+		/// input in dialogs before it does anything.
+		/// </summary>
 		public abstract string Text { get; }
 		/// <summary>
 		/// Only Transaction, DataProvider, SDT and Procedure are accepted; any other value makes
@@ -108,8 +112,13 @@
 			if (selectObjectDialog.DialogResult == DialogResult.OK)
 			{
 				selectedObject = (KBObject)selectObjectDialog.SelectedObject;
-				// Closing with OK but with no object chosen counts as a cancel.
+				// Closing with OK but with no object chosen stops the command like a cancel, but
+				// the user meant to go on, so the reason is shown.
 				createAttributesStructure = (selectedObject != null);
+				if (!createAttributesStructure)
+				{
+					ShowNothingSelectedMessage(selectedSource);
+				}
 			}
 			else
 			{
@@ -153,6 +162,48 @@
 			if (createAttributesStructure)
 			{
 				AttributesAdditionActionHelper.GenerateAttributesStructure(node, selectedSource, selectedObject, generateAttributes, useStandardAttributes, newLayout);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the picker was closed with OK but without a selected object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowNothingSelectedMessage(Datasource_Enum selectedSource)
+		{
+			string message = string.Format("No {0} was selected, so no attributes were added. Run the command again and select one before pressing OK.", GetSourceDisplayName(selectedSource));
+			// The ellipsis belongs to the command caption, not to a window title.
+			MessageBox.Show(message, this.Text.TrimEnd('.'), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Gives the datasource kind a name that reads well inside a sentence.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSourceDisplayName(Datasource_Enum selectedSource)
+		{
+			switch (selectedSource)
+			{
+				case Datasource_Enum.Transaction:
+					{
+						return "transaction";
+					}
+				case Datasource_Enum.DataProvider:
+					{
+						return "data provider";
+					}
+				case Datasource_Enum.SDT:
+					{
+						return "SDT";
+					}
+				case Datasource_Enum.Procedure:
+					{
+						return "procedure";
+					}
+				default:
+					{
+						return "object";
+					}
 			}
 		}
 
@@ -201,7 +252,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Add Attributes From Transaction";
+				return "Add Attributes From Transaction...";
 			}
 		}
 		public override System.Drawing.Image Image
@@ -234,7 +285,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Add Attributes From DataProvider";
+				return "Add Attributes From Data Provider...";
 			}
 		}
 		public override System.Drawing.Image Image
@@ -267,7 +318,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Add Attributes From SDT";
+				return "Add Attributes From SDT...";
 			}
 		}
 
